The room scene tests should cover what happens when something simply leaves the room. Today the sample room can only be built without the enemy fleet, so a wood node that runs out or a boss that goes away is never exercised. A ghost left on the map, still swallowing clicks, would pass unnoticed. For the enemy fleet, the wood node and the boss alike, check that once the state drops it, it is gone from the scene and its spot answers as open sea, and that it is drawn and clickable again when it returns. Existing checks must keep their meaning.

The sample room is built by Room, whose only choice is a bool named enemy. With true it holds an own fleet, the fleet "foe", the node "wood1" and the boss "boss1"; with false the foe is skipped. The node and the boss are added unconditionally, so no test can ask for a room in which either has gone. That limit in the helper is the root of the gap: the scene may treat fleets, nodes and bosses separately when it syncs, and only one of the three can ever be made to disappear.

The calls that do use the smaller room sit in the test about a fleet taken for death. There the foe is deliberately held back from removal while it is dying, and is cleared only once Dying lets go of its id. That is a special path. The ordinary one, where an entity is drawn, the next state no longer lists it, and nobody took it for death, deserves a case of its own, because it is what a client meets whenever a node is exhausted or a boss leaves.

I want the room to be able to leave out any one of the three non-own entities. Adding two more bools beside enemy would work, but a test that runs over all three would then have to translate an id into the right flag. The ids are already the keys of the state and of s.Entities, so a single optional id reads better: Room(without: "boss1") says exactly what is missing, and the same string serves for looking up the entity. The default of null keeps Room() as the full room.

Concretely, Room(enemy: false) gives one fleet, one node and one boss, and Room(without: "foe") gives the same three. For the wood node there is no equivalent at present: either value of enemy still adds "wood1" at 800, 950 with amount 500. With the new parameter, Room(without: "wood1") keeps both fleets and the boss, and leaves the nodes empty. The two calls in the death test have to move to the new form, and since the resulting state is identical, their assertions stand as they are.

I could instead build the full room and delete the entry from it afterwards. That leans on a removal method of the schema collections which this helper does not use; it only calls Add. Guarding each Add with a comparison stays with what is already there and keeps the whole room readable in one place. The cost is that a mistyped id silently yields a full room, but in the new case the count of three entities would expose that at once. The own fleet is not offered as something to leave out, and the summary lists the accepted ids so that nobody assumes otherwise.

The new case should go beyond the entity table. An id can vanish from s.Entities while its object stays in the scene, and the player would then see a node that is no longer there. So I keep the transform from before the sync and check that it compares equal to null after one frame, the same way the death test looks at its corpse. The frame step matters, since Unity destroys objects at the end of a frame, and checking straight after Sync would be too early.

Clicks are the other half. Before the departure, a click on the entity must report its id and no sea click. Afterwards, a click on the same map point must add no entity hit and must report the sea at that point. For the boss that means one recorded sea click with x between 1248 and 1252 and y between 998 and 1002, the same tolerance of two either way that the open sea check already uses. A leftover collider would make this fail even if the table were clean.

Then the full room is synced again. The count must be four, and a click on the fresh entity must give a second hit with the same id while the sea list stays at one. This guards against a scene that remembers a departed id and refuses to draw it again, which is a believable slip given that dying ids are held back on purpose. I take the position from the new entity rather than from the old transform, which is dead by then.

Both this case and the existing click test need the same two lists subscribed to EntityClicked and SeaClicked. I prefer one small helper that returns the pair to repeating four lines. In the existing test the names hits and sea stay, and the subscription still happens after the camera has settled, so its assertions read and behave as before.

A theory with three rows suits this better than a loop inside one fact, because each row starts from a freshly woken scene and a failure names the kind at fault. The rows carry the coordinates that Room uses, and all three points lie between places the existing click test already reaches, so the camera should have them in view after the same five frames. What I still have to check by running it is that the own fleet's click area stops short of the wood node's spot, 250 map units away; it probably does.

@@ -22,14 +22,25 @@
             return s;
         }
 
-        /// <summary>A room with an own fleet, an enemy fleet (unless left out), a wood node and a boss.</summary>
-        static MapState Room(bool enemy = true)
+        /// <summary>The entities and the map points clicked in the scene from now on.</summary>
+        static (List<RoomScene.Entity> hits, List<Vector2> sea) Listen(RoomScene s)
+        {
+            var hits = new List<RoomScene.Entity>();
+            var sea = new List<Vector2>();
+            s.EntityClicked += hits.Add;
+            s.SeaClicked += sea.Add;
+            return (hits, sea);
+        }
+
+        /// <summary>A room with an own fleet, an enemy fleet, a wood node and a boss, less the one
+        /// whose id is <paramref name="without"/> ("foe", "wood1" or "boss1").</summary>
+        static MapState Room(string without = null)
         {
             var st = new MapState { worldW = 2400, worldH = 1600, era = 1 };
             st.fleets.Add("own", new Fleet { id = "own", ownerId = "me", x = 1000, y = 800 });
-            if (enemy) st.fleets.Add("foe", new Fleet { id = "foe", ownerId = "p2", x = 1400, y = 650 });
-            st.nodes.Add("wood1", new ResourceNode { id = "wood1", kind = "wood", x = 800, y = 950, amount = 500 });
-            st.bosses.Add("boss1", new Boss { id = "boss1", x = 1250, y = 1000, level = 3, hp = 900, maxHp = 1000 });
+            if (without != "foe") st.fleets.Add("foe", new Fleet { id = "foe", ownerId = "p2", x = 1400, y = 650 });
+            if (without != "wood1") st.nodes.Add("wood1", new ResourceNode { id = "wood1", kind = "wood", x = 800, y = 950, amount = 500 });
+            if (without != "boss1") st.bosses.Add("boss1", new Boss { id = "boss1", x = 1250, y = 1000, level = 3, hp = 900, maxHp = 1000 });
             return st;
         }
 
@@ -52,10 +63,7 @@
             Assert.Equal("wood", s.Entities["wood1"].Resource);
             Assert.Equal(3, s.Entities["boss1"].Badge);
 
-            var hits = new List<RoomScene.Entity>();
-            var sea = new List<Vector2>();
-            s.EntityClicked += hits.Add;
-            s.SeaClicked += sea.Add;
+            var (hits, sea) = Listen(s);
             ClickWorld(s.Map.GetComponent<Camera>(), s.Entities["foe"].T.position);
             Assert.Single(hits);
             Assert.Equal("foe", hits[0].Id);
@@ -67,6 +75,43 @@
             Assert.Single(sea);
             Assert.InRange(sea[0].x, 598, 602);
             Assert.InRange(sea[0].y, 1198, 1202);
+        }
+
+        [Theory]
+        [InlineData("foe", 1400f, 650f)]
+        [InlineData("wood1", 800f, 950f)]
+        [InlineData("boss1", 1250f, 1000f)]
+        public void EntityGoneFromTheStateLeavesOpenSeaUntilItReturns(string id, float x, float y)
+        {
+            var s = Scene();
+            s.Sync(Room());
+            for (int i = 0; i < 5; i++) FrameLoop.Step();   // the camera settles over the room
+            var (hits, sea) = Listen(s);
+            var cam = s.Map.GetComponent<Camera>();
+            var gone = s.Entities[id].T;
+            ClickWorld(cam, gone.position);
+            Assert.Equal(id, Assert.Single(hits).Id);
+            Assert.Empty(sea);
+
+            // It leaves the state: nothing of it is drawn, and its spot is open sea.
+            s.Sync(Room(without: id));
+            FrameLoop.Step();
+            Assert.False(s.Entities.ContainsKey(id));
+            Assert.True(gone == null, id + " still drawn after it left");
+            Assert.Equal(3, s.Entities.Count);
+            ClickWorld(cam, s.World(x, y));
+            Assert.Single(hits);
+            Assert.InRange(Assert.Single(sea).x, x - 2, x + 2);
+            Assert.InRange(sea[0].y, y - 2, y + 2);
+
+            // It returns: drawn again, and it takes the click again.
+            s.Sync(Room());
+            FrameLoop.Step();
+            Assert.Equal(4, s.Entities.Count);
+            ClickWorld(cam, s.Entities[id].T.position);
+            Assert.Equal(2, hits.Count);
+            Assert.Equal(id, hits[1].Id);
+            Assert.Single(sea);
         }
 
         [Fact]
@@ -82,7 +127,7 @@
 
             // The server still lists it: not drawn again. Then it leaves the state: not removed.
             s.Sync(Room());
-            s.Sync(Room(enemy: false));
+            s.Sync(Room(without: "foe"));
             FrameLoop.Step();
             Assert.False(s.Entities.ContainsKey("foe"));
             Assert.True(foe.T != null, "corpse removed while dying");
@@ -90,7 +135,7 @@
 
             // The death animation is over: the next sync clears the corpse.
             s.Dying.Remove("foe");
-            s.Sync(Room(enemy: false));
+            s.Sync(Room(without: "foe"));
             FrameLoop.Step();
             Assert.True(foe.T == null, "corpse stays after Dying let go");
             Assert.Equal(3, s.Entities.Count);
